The UFO gives no sign that its stay is about to end. Once landed, its beam pulses at the same rate and it hovers on the same circle until its lifespan runs out, then it simply climbs away, so a player driving towards it cannot tell whether to hurry.

Over the last seconds of the stay the beam should pulse faster and faster while the circle tightens, both without sudden jumps. The tightened circle should hold during the climb out. Designers should be able to tune the warning in the inspector or switch it off. Earlier behaviour stays as it is.

The stay is driven by one counter. While the UFO is landed and not yet leaving, Update adds the frame time to lifeTimer, and when that passes lifespan, which is 35, the exit climb starts. Nothing between landing and that moment depends on how much time is left. The beam is a PingPong over lifeTimer times beamFlashSpeed, and the hover offset is a sine and cosine scaled by moveSpeed. Both look the same in the first second and in the last one, so the player learns that time is up only when the UFO is already on its way.

Both signals are already there to carry the warning. The beam is what says the UFO is available, so quickening it reads naturally as urgency. Drawing the hover circle in towards the centre supports that for someone who sees the body better than the beam. I do not want a sound for this, because it would need an audio event whose name I would have to make up, and the request is about something a player can see.

The obvious way to quicken the pulse is to raise the speed that multiplies lifeTimer, and it is wrong. The product uses the whole elapsed time, so a change of speed also rescales everything that has already passed. If the speed climbs from 2 to 6 over eight seconds, it rises by 0.5 each second, and at a lifeTimer of 31 the product advances at 4 plus 31 times 0.5, which is 19.5 sweeps per second instead of the intended 4. The beam would flicker wildly as soon as the warning begins.

So the pulse needs a phase of its own. I add beamPhase and advance it by the frame time multiplied by the current speed, right where lifeTimer advances. The speed can then change at any moment and the phase stays continuous, because only the rate of growth changes. While the speed is a constant 2, the sum equals lifeTimer times 2 apart from floating point rounding, so the pulse before the warning is the one we have now.

Everything else follows from one number, the progress of the warning, which is 0 until it starts and 1 at the end of the lifespan. GetWarningProgress derives it from lifeTimer each time and stores nothing. The flash speed is a Lerp from beamFlashSpeed to warningFlashSpeed over that progress, and the radius is a Lerp from moveSpeed to warningHoverRadius. Neither value steps when the warning begins, because both start from the ordinary setting.

A tween on the radius would be the other candidate, since the exit climb is already a DOMoveY. I prefer plain arithmetic here. It needs no second trigger flag, and it starts nothing that has to be stopped if the UFO goes away early. The spawner calls RemoveUFO on its instance, and that call has nothing new to clean up. Land keeps its signature and its meaning for the same caller.

The climb out deserves a thought, because the hover offset is applied there too. lifeTimer grows only inside the branch that requires isLeaving to be false, so after the exit starts it stays just above lifespan, and the clamp holds the progress at 1. The radius therefore remains at its tightened value all the way up. Letting it spring back to 1 at the very moment of departure would be a visible sideways jump, so holding it is both the simplest result and the right one. The task asks for exactly that.

With the defaults the warning lasts 8 seconds, so it begins at a lifeTimer of 27. Take 20 first. Under the present lines the PingPong input is 40, the eased value is 0, the softness is 0.001 and the radius is 1. Under the new lines the raw progress is negative and clamps to 0, the speed is 2, the phase has reached 40 within rounding, and the radius is still 1. Nothing changes for the player at that point.

Now take 29. The present input is 58, which again folds to 0, giving a softness of 0.001 on a circle of radius 1. Under the new lines the progress is 0.25, so the speed is 3 and the radius is 0.8125. The phase was 54 when the warning began and has gained about 5 since, which puts it near 59. That folds to about 1 and gives a softness close to 0.2. Frame steps shift this slightly, since each frame uses the speed at its own end. By 35 the speed is 6 and the radius is 0.25.

Six sweeps per second are three full pulses, since one pulse goes up and back down. That is clearly quicker than the single pulse per second of today without turning the beam into a strobe, and I would be wary of a higher default. The three settings are serialized so they can be tuned on the prefab. Prefab data saved earlier holds no values for them, so the initial values in the code should apply there.

Two settings need care. A warningDuration of zero or less has to mean no warning, and it must not reach the division, so the progress returns 0 early, and both the pulse and the circle then keep their ordinary values, including during the climb. A duration longer than the stay would put the start before landing, and a UFO that has just touched down would already be partway through its warning, with a smaller circle even while descending. Capping the duration at lifespan makes such a warning start from 0 at landing.

A test should pin the radius at 1 before the warning, between 1 and 0.25 inside it, and at 0.25 throughout the climb, measured as the horizontal distance from the starting position. It should also check that the softness never changes between neighbouring frames by more than the current speed allows, since that is what catches the multiplication mistake. A run with warningDuration at zero should keep the radius at 1 to the end. The comments on the beam and on the circle state the old fixed rate and radius, so they have to change along with the code.

@@ -1,6 +1,8 @@
 /*
  * A UFO pickup that descends when Land is called, circles its spawn point in X and Z every frame,
- * and pulses its beam while landed. After its lifespan it rises back to its starting height and
+ * and pulses its beam while landed. Over the last seconds of its lifespan the beam pulses faster
+ * and the circle tightens, to warn that the UFO is about to go. After its lifespan it rises back
+ * to its starting height and
  * destroys itself. The first trigger contact with a Car-tagged collider plays a dissolve, awards
  * the "adamski" car and plays a sound.
  */
@@ -11,6 +13,17 @@
 	[SerializeField]
 	private Renderer beam;
 	private float beamFlashSpeed = 2;
+	// Length in seconds of the warning at the end of the lifespan. Zero turns the warning off.
+	[SerializeField]
+	private float warningDuration = 8;
+	// The beam flash speed reached at the end of the warning. The pulse speeds up to it gradually
+	// from beamFlashSpeed.
+	[SerializeField]
+	private float warningFlashSpeed = 6;
+	// The radius the hover circle has tightened to at the end of the warning, which it also keeps
+	// while the UFO is leaving.
+	[SerializeField]
+	private float warningHoverRadius = 0.25f;
 	private float lifeTimer;
 	private bool isHit;
 	private bool isLeaving;
@@ -23,6 +36,9 @@
 	private Vector3 originalPosition;
 	private float lifespan = 35;
 	private float beamStrength;
+	// Position within the beam pulse, summed up frame by frame so that the flash speed can change
+	// without making the pulse jump.
+	private float beamPhase;
 
 	private void Awake() {
 		if (myRenderer == null) {
@@ -55,6 +71,7 @@
 		if (hasLanded && !isLeaving) {
 
 			lifeTimer += Time.deltaTime;
+			beamPhase += Time.deltaTime * GetBeamFlashSpeed();
 
 			if (lifeTimer > lifespan) {
 				// Setting isLeaving drops Update into the else branch, so this exit tween is
@@ -63,9 +80,10 @@
 				myTransform.DOMoveY(originalPosition.y, landDuration).SetEase(Ease.InCirc).OnComplete(RemoveUFO);
 			}
 
-            // PingPong over lifeTimer*2 sweeps 0 to 1 and back every second, and the eased value
-            // maps softness into 0.001 to 0.2.
-            beamStrength = EasingFunction.EaseInOutQuad(0, 1, Mathf.PingPong(lifeTimer * beamFlashSpeed, 1));
+            // beamPhase grows by 2 per second before the warning, so PingPong sweeps 0 to 1 and
+            // back every second, and quicker during the warning. The eased value maps softness
+            // into 0.001 to 0.2.
+            beamStrength = EasingFunction.EaseInOutQuad(0, 1, Mathf.PingPong(beamPhase, 1));
             beam.sharedMaterial.SetFloat("_Softness", Mathf.Lerp(0.001f, 0.2f, beamStrength));
 		} else {
             // Before landing and while leaving, softness decays toward 0 by a deltaTime fraction
@@ -79,12 +97,36 @@
 		// keep hovering on whatever y the ufo is on
 		newPos.y = transform.position.y;
 
-		// Traces a circle of radius moveSpeed (1) around the original X and Z, with a period of
-		// 2π/moveOffset seconds, while Y is left to the tweens.
-		newPos.x += Mathf.Sin(Time.time * moveOffset) * moveSpeed;
-		newPos.z += Mathf.Cos(Time.time * moveOffset) * moveSpeed;
+		// Traces a circle around the original X and Z, with a period of 2π/moveOffset seconds,
+		// while Y is left to the tweens. The radius is moveSpeed (1) until the warning tightens it.
+		float hoverRadius = GetHoverRadius();
+		newPos.x += Mathf.Sin(Time.time * moveOffset) * hoverRadius;
+		newPos.z += Mathf.Cos(Time.time * moveOffset) * hoverRadius;
 
 		transform.position = newPos;
+	}
+
+	// 0 until the warning starts, then rising evenly to 1 at the end of the lifespan. lifeTimer
+	// stands still while the UFO is leaving, so the result stays at 1 during the climb.
+	private float GetWarningProgress() {
+		// A warning longer than the whole stay starts at landing, not partway through.
+		float duration = Mathf.Min(warningDuration, lifespan);
+
+		if (duration <= 0) {
+			return 0;
+		}
+
+		float warningStart = lifespan - duration;
+
+		return Mathf.Clamp01((lifeTimer - warningStart) / duration);
+	}
+
+	private float GetBeamFlashSpeed() {
+		return Mathf.Lerp(beamFlashSpeed, warningFlashSpeed, GetWarningProgress());
+	}
+
+	private float GetHoverRadius() {
+		return Mathf.Lerp(moveSpeed, warningHoverRadius, GetWarningProgress());
 	}
 
 	private void OnTriggerEnter(Collider other) {
